A boolean field only understands the literal true and false when it is filled from JSON. A client or import that sends "true", "False", "1" or the number 1 gets no error: the value is dropped and the field ends up unset, which then counts as false. Even the field's own text form is not understood when it comes back as a JSON string. Please accept true/false as text in any letter case, and 0/1 as number or text. Anything else should still leave the field unset, and JSON output and the published schema should stay as they are.

ReadJson looks only at the value kind. If it is True or False it passes GetBoolean on to FieldJson.Bytes, and every other kind yields an empty array. Empty is how this field represents unset, and Read turns an empty span into false. So a JSON string that plainly says true is not merely ignored. It is turned into something that strings, comparisons and filters treat as the opposite, and nothing signals that this happened.

The gap is awkward because of ConvertToString, which returns Read(value).ToString() and therefore "True" or "False" with a capital letter. If someone takes that text and sends it back as a JSON string, the present code discards it. Form posts, spreadsheets and loosely typed scripts probably produce the same kind of input, along with 0 and 1. The 0/1 pair is also the mapping this field already uses for filters and index search according to the header comment, so it is a natural second spelling and not a new convention.

I want one private function that maps a JsonElement to a nullable bool, with null meaning not recognised, and ReadJson reduced to storing the bytes or returning empty. That keeps the stored form untouched, because every accepted spelling still goes through FieldJson.Bytes with a bool. Rejecting unknown input with an exception would also end the silent loss, but it would break callers who today send null or junk and get an unset field, so I leave that outcome alone. I also stay away from words such as yes or on, since they depend on language and the list would have no obvious end.

For text, bool.TryParse already ignores letter case and surrounding white space, so I only add "1" and "0" after a Trim. I take the raw JSON text without its quotes instead of calling GetString. GetString can throw on a string holding a broken surrogate escape, and such a string quietly gives unset today. None of the accepted words needs an escape, so the raw form loses nothing practical; a word spelled with JSON escapes simply stays unrecognised, as it is now. For numbers I require TryGetInt32 to succeed and the result to be 0 or 1. So 2, -1 and 1.5 remain unset and are not taken as truthy, and 1.0 does too, because TryGetInt32 does not accept a decimal point.

Two inputs show the difference. The JSON string "True" has kind String, so today ReadJson returns an empty array and Read gives false; afterwards TryParse yields true and the bytes for true are stored. The JSON number 0 today also returns an empty array, so the field is unset and the output is null; afterwards it stores an explicit false, and the output becomes false. That second case matters because JSON output is the one place that separates unset from false. The literal true and false take the same route to FieldJson.Bytes as before, and null, arrays and objects still fall through to empty.

ValueSchema keeps returning only the boolean type. It should describe the form clients ought to send, and widening it would invite the loose spellings that I merely want to tolerate. A consumer that validates against the schema before calling ReadJson would still refuse "true"; whether any does has to be checked, but that would be the stricter party's choice. I note this beside the method so the mismatch reads as intended. Built-in registration creates the field with new BooleanField(), and since this needs no constructor argument, that keeps working and gets the new behaviour.

Tests should pin the accepted forms: both literals, "true", "False", " TRUE ", "1", "0", and the numbers 1 and 0, each compared with the bytes the matching literal gives. They should also pin that null, "", "yes", 2, 1.5, an array and an object return an empty array. A round trip that feeds the result of ConvertToString back as a JSON string, for true and for false, would guard the link between the two methods.

@@ -3,6 +3,8 @@
  * comparisons, filters and index keys. Read is the one place where bytes become a bool. Only the
  * JSON output tells unset (null) apart from false. Match and SearchIndex use the same 0/1 mapping,
  * so filtering and index search agree on which objects a filter finds.
+ * JSON input is more lenient than JSON output: besides the literals it takes true/false as text
+ * and 0/1 as number or text. ParseJson is the one place that decides which values are recognised.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -23,6 +25,9 @@
         FieldType.GenerateSimpleProperty(builder, readOnly, "bool", propertyName,
             "DbSession.GetBooleanFldValue(ObjId, Fields." + propertyName + ")", null);
 
+    /// <summary>
+    /// Gives "True" or "False". ReadJson accepts both texts as JSON strings.
+    /// </summary>
     public string ConvertToString(ReadOnlySpan<byte> value) => Read(value).ToString();
 
     public void WriteJson(Utf8JsonWriter writer, ReadOnlySpan<byte> value, ModelCollection model)
@@ -31,9 +36,16 @@
         writer.WriteBooleanValue(Read(value));
     }
 
+    /// <summary>
+    /// Accepts the JSON literals, true/false as text in any letter case, and 0/1 as number or text.
+    /// Every other value leaves the field unset.
+    /// </summary>
     public byte[] ReadJson(JsonElement value, ModelCollection model) =>
-        value.ValueKind is JsonValueKind.True or JsonValueKind.False ? FieldJson.Bytes(value.GetBoolean()) : [];
+        ParseJson(value) is bool parsed ? FieldJson.Bytes(parsed) : [];
 
+    /// <summary>
+    /// Names only the preferred form; the text and number forms are tolerated by ReadJson, not advertised.
+    /// </summary>
     public JsonObject ValueSchema(ModelCollection model) => new(){ ["type"] = "boolean" };
 
     /// <summary>
@@ -59,5 +71,23 @@
         return index.Exact(new ReadOnlySpan<byte>(ref key), addResult);
     }
 
+    /// <summary>Null means that the value is not recognised as a boolean.</summary>
+    static bool? ParseJson(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Number when value.TryGetInt32(out int number) && number is 0 or 1 => number == 1,
+        // Raw text without the quotes: no accepted word needs an escape, and GetString can throw on broken ones.
+        JsonValueKind.String => ParseText(value.GetRawText().AsSpan()[1..^1]),
+        _ => null
+    };
+
+    static bool? ParseText(ReadOnlySpan<char> text)
+    {
+        // TryParse ignores letter case and surrounding white space.
+        if (bool.TryParse(text, out bool result)) return result;
+        return text.Trim() switch { "1" => true, "0" => false, _ => null };
+    }
+
     bool Read(ReadOnlySpan<byte> value) => value.Length == 0 ? false : MemoryMarshal.Read<bool>(value);
 }
